On the visibility step of the goal wizard, a choice the user has made but not yet confirmed with a navigation button is lost if the step leaves the screen and comes back, for example after a tab switch. The earlier option is selected again, so a goal can be saved with the wrong visibility. The user's selection should survive, and a freshly opened step should still show the stored value.

UserControl_Loaded copies _meta.Restrito into the radios every time it runs: true checks RadioEu, false checks RadioTodos. That is right when the step first appears, but WPF does not promise a single Loaded per control. The event is raised again whenever the control goes back into the visual tree, which happens when a host swaps its content out and in, as a TabControl does. The handler treats each of those as a first opening. The request, meanwhile, only receives the choice when one of the two navigation buttons is pressed, as the class header says, so between a click on a radio and a click on a button the screen is the only holder of the newer value.

Take a request with Restrito false. The first load checks RadioTodos, and the user then picks RadioEu. If the control is taken off the screen and returned, the present handler sees Restrito still false and checks RadioTodos again. The two radios are probably in one group, so RadioEu is cleared, and moving on then stores false although the user asked for a restricted goal. With the new guard the second Loaded does nothing, RadioEu stays checked, and moving on stores true. The mirror case, Restrito true with RadioTodos picked, goes wrong and is put right in the same way.

I solve this with a flag on the view that records that the request's value has already been applied. One alternative is to write every radio click straight into the request, so that a repeated load would read back the same value. That changes when the shared request is modified, and the class states that this belongs to the navigation buttons, so I prefer not to move it. Another is to select the radio in the constructor and empty the handler, but the handler is probably attached from the XAML and would have to stay as a hollow method. The flag keeps both the timing of the first selection and the moment of writing as they are.

The flag belongs to the instance, and that fits how the wizard uses the step: NovaMetaView creates a new VisibilidadeView from the request each time it moves to it. Going back and forth with the buttons therefore starts with the flag unset, and the stored Restrito is shown as before. What does change is that a view already loaded once no longer picks up a Restrito value altered from outside while it was off the screen. For an open step I consider the user's own selection the better source. The header comment says the radios follow the flag on load, so it has to speak of the first load only.

A test should raise Loaded on a view whose request has Restrito false, check RadioEu, raise Loaded again, and expect RadioEu still checked and Restrito true after moving forward. It should repeat this with the values reversed, and confirm that a second view built on the same request opens with the stored choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the visibility step of the goal wizard: two radio buttons choose between a restricted goal
- * (RadioEu) and one for everyone (RadioTodos). On load the radios reflect the request's Restrito
- * flag. Both navigation buttons write the choice back before raising their event.
+ * (RadioEu) and one for everyone (RadioTodos). On the first load the radios reflect the request's
+ * Restrito flag; later loads of the same view keep what the user has selected. Both navigation
+ * buttons write the choice back before raising their event.
  */
 using ValraRen.Services.MetaServices;
 using ValraRen.Storages;
@@ -16,6 +17,9 @@
         MetaCreateRequest _meta;
 
         bool acessoRestrito;
+
+        // True once the request's Restrito value has been shown in the radios.
+        bool _opcaoInicialAplicada;
 
         public eEtapa Etapa => eEtapa.Visibilidade;
 
@@ -45,15 +49,23 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sets exactly one radio, so IsChecked on RadioEu has a value when AtualizarMeta reads
-            // it later.
-            if (_meta.Restrito)
+            // WPF raises Loaded again each time the control returns to the visual tree, for example
+            // after a tab switch. By then the radios may hold a choice that is not in the request
+            // yet, so the request is applied only once.
+            if (!_opcaoInicialAplicada)
             {
-                RadioEu.IsChecked = true;
-            }
-            else
-            {
-                RadioTodos.IsChecked = true;
+                _opcaoInicialAplicada = true;
+
+                // Sets exactly one radio, so IsChecked on RadioEu has a value when AtualizarMeta
+                // reads it later.
+                if (_meta.Restrito)
+                {
+                    RadioEu.IsChecked = true;
+                }
+                else
+                {
+                    RadioTodos.IsChecked = true;
+                }
             }
         }
 
